The child-process test for the menu's exit dialog promises that a device that never exits fails the test instead of hanging it, but it does not keep that promise. The test reads all of the child's output before it starts the 60-second wait. A device that keeps running, for example because Exit no longer ends it, therefore blocks the test run with no end and no message. The wait should really limit the test. A child that is still running at the limit should be stopped so it does not outlive the test. The failure should also say what the child printed to its output and error streams.

The last test starts the device as a separate dotnet process and writes a whole script of commands to its standard input. It then calls ReadToEnd on standard output, and only after that calls WaitForExit(60000) inside Assert.True. The comment over the wait says it is bounded so that a child that never exits fails the test instead of hanging it. The order of the calls defeats that. ReadToEnd returns only when the child closes its output, which in practice means when it exits. A child that does not exit therefore keeps the test inside ReadToEnd for good, and the 60000 limit is never reached.

The script makes this more likely than it looks. Standard input stays open after the last "tap Exit\n". The device probably reads its commands line by line. If Exit stopped ending the process, which is the very regression this test exists to catch, the device would simply wait for the next command. The test would then wait for its output, and neither side would move. The run hangs instead of reporting the broken exit.

The comment above ReadToEnd gives a real reason for draining output before waiting: a full pipe would block the child. That concern stays. The output just has to be drained while the test waits, not before. I start ReadToEndAsync on standard output and then call WaitForExit(60000). Only after that do I take the result of the read task. A child that fills the pipe is still drained in the background, and the wait now limits the test for real. I could also use event-based reading with OutputDataReceived. That splits the text into lines and loses the exact newlines that the final Contains and EndsWith checks compare against, so reading the whole stream as one task fits better.

After writing the script I close standard input. That gives a device that reads past Exit an end of input instead of an endless wait. It probably ends such a device on its own, but I do not rely on that. If WaitForExit still returns false, the test calls Kill(true) on the child so that it does not outlive the test run. The kill also closes the child's end of the pipe, so the pending read completes and taking its result does not block. Kill on a process that exited just after the wait timed out does not throw on current .NET, so the race needs no extra handling.

A timeout that only says "false" is hard to act on. So I also redirect standard error and drain it the same way. I pass both texts as the message of the exit assertion. The existing checks on standard output stay as they are, with the same strings. Standard error is only read for the message, so an ordinary run is judged exactly as before.

Here are two cases. In a healthy run, the child prints the registration screen, the menu, the dialog, the menu after Cancel, the dialog again and then "== app closed ==", and exits. Before the change, ReadToEnd returns that text and WaitForExit(60000) returns true. After the change, WaitForExit(60000) returns true, the read task yields the same text, and both assertions see the same string. In a run where Exit does nothing, the present code never returns from ReadToEnd. The new code returns false after 60000 milliseconds, kills the child, and fails with a message that starts "The device did not exit within 60 seconds." followed by everything the child wrote.

The comments have to follow the code. The note over ReadToEnd explains the blocking reason, and I reword it so it says why the drain runs in the background. The wait comment now says what happens at the limit. The summary on the test and the file's opening description of the final test both mention the child process. They should say that it is bounded and killed at the limit, so a reader of either learns how the test behaves when the device misbehaves.

What the test pins down stays the same: the Cancel path returns to MainActivity, and the output ends with the closed marker straight after the second dialog. The new part is that "exits within 60 seconds" is now a checked, bounded condition rather than one the test can wait on forever.

@@ -4,7 +4,8 @@
  * rendered screen text with On, Shows and Hides. Some tests also check the count that app.Requests
  * returns for a request text. Registered and Complained put the app in a known starting state, and
  * Status opens the status screen for a docket. The final test runs the device as a separate dotnet
- * process, pointed at the harness's port and certificate.
+ * process, pointed at the harness's port and certificate. A device that has not exited within a
+ * minute is killed and fails the test with what it printed.
  */
 using System;
 using System.Diagnostics;
@@ -226,7 +227,8 @@
             }
         }
 
-        /// <summary>The exit button ends the process, so the device runs as a child process here.</summary>
+        /// <summary>The exit button ends the process, so the device runs as a child process here. A child that
+        /// has not exited within the bound is killed, so it never outlives the test.</summary>
         [Fact]
         public void Back_on_the_menu_asks_and_exit_ends_the_app()
         {
@@ -235,7 +237,7 @@
             using (var app = new App())
             {
                 string dir = AppContext.BaseDirectory;
-                var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+                var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
                 start.ArgumentList.Add(Path.Combine(dir, "device.dll"));
                 start.ArgumentList.Add(Path.Combine(dir, "calrenex.dll"));
                 // Both spellings of the proxy variable are set, and the no_proxy ones are removed
@@ -255,12 +257,22 @@
                     // it, then opens the dialog again and taps Exit. Each command ends with a
                     // newline.
                     device.StandardInput.Write("type txtMobile 9876543210\ntap save\nback\ntap Cancel\nback\ntap Exit\n");
-                    // Reading all output before waiting keeps the child from blocking on a full
-                    // output pipe, which would stop it from ever exiting.
-                    string output = device.StandardOutput.ReadToEnd();
-                    // The wait is bounded to 60 seconds, so a child that never exits fails the
-                    // test instead of hanging it.
-                    Assert.True(device.WaitForExit(60000));
+                    // Closing standard input marks the end of the script, so a device that keeps
+                    // reading after Exit meets end of input instead of waiting for more commands.
+                    device.StandardInput.Close();
+                    // Both output streams are drained in the background while the test waits, which
+                    // keeps the child from blocking on a full pipe. Reading them to the end first
+                    // would block until the child closed them, so a child that never exits would
+                    // hang the test before the bounded wait below was ever reached.
+                    var reading = device.StandardOutput.ReadToEndAsync();
+                    var errors = device.StandardError.ReadToEndAsync();
+                    // The wait is bounded to 60 seconds. A child still running then is killed, so
+                    // it does not outlive the test, and the test fails with what it printed.
+                    bool exited = device.WaitForExit(60000);
+                    if (!exited)
+                        device.Kill(true);
+                    string output = reading.Result;
+                    Assert.True(exited, "The device did not exit within 60 seconds. Its output was:\n" + output + "\nIts errors were:\n" + errors.Result);
                     // The dialog's buttons followed directly by a MainActivity screen show that
                     // Cancel returned to the menu.
                     Assert.Contains("btncancel Button: Cancel\nbtnlogin Button: Exit\n== MainActivity", output);
